When the user changes whether anonymous data may be shared, the new choice reaches only the page that is loaded at that moment. The script that runs on each new document keeps the old choice until someone re-registers it, so the next navigation or reload writes the outdated value back to localStorage. A privacy choice must not revert like that.

After a telemetry change, documents loaded later should get the new choice too, with the other registered values kept as they are. ValuesChanged should be raised only once that has been attempted and the current page is updated. Quick successive changes must settle on the last one.

The anonymous-data flag lives in two places once the browser is running. One is the localStorage of the loaded page, the other is the script text that the browser runs whenever a document is created. UpdateTelemetryAsync takes care of the first only: it builds a dictionary with just the flag, turns it into a script and calls ExecuteScriptAsync once. The comment above it says as much, namely that the registration still carries the value captured when it was built until it is re-registered.

That is more than a delay. The registered script actively writes its values into each new document, so it undoes the change instead of merely missing it. Suppose Initialize registers a script with the flag set to true, and the user then switches sharing off. UpdateTelemetryAsync(false) writes false into the current page and raises ValuesChanged. On the next navigation the registered script still holds true, and it puts true back into localStorage. The user has opted out, yet the page reads an opt-in.

ValuesChanged makes this easier to hit. A subscriber probably reacts by reloading the page or making it read its settings again. If it reloads, the stale script runs straight after the correct value has been written. So the registration has to be brought up to date before the event is raised, not afterwards.

The obvious fix is to call ReRegisterFullScriptAsync from the telemetry path. I decide against it for two reasons. It rebuilds everything from the services, so a telemetry change would also pull in whatever else has changed meanwhile, and it would lose a group of values if one service happens to fail at that moment. It would also read the flag from the configuration service instead of from the event. Whether that service already returns the new value while its event is being raised would have to be checked, whereas the event argument is certain.

Instead I remember the key/value pairs of the newest registration request and lay the flag over a copy of them. With pairs for the measurement system and a flag of true, a change to false gives the same measurement system and a flag of false. Nothing else in the script moves. LocalStorageBuilder still supplies the flag's key and text, so this class does not need to know how either is spelled.

The pairs have to be remembered when a registration is requested, not when it succeeds. Initialize does not wait for its registration, so a telemetry change can arrive while AddScriptToExecuteOnDocumentCreatedAsync is still pending. If I stored the pairs only on success, the field would be null at that point, and the telemetry call would register a script with the flag alone. That script has the higher generation, so it would win, and the first call would remove its own full script. Storing the pairs beside the generation increment, before the await, avoids this.

For that reason RegisterDocumentCreatedScriptAsync now takes the pairs instead of finished script text and builds the script itself. Both existing callers turn pairs into a script right before calling it, so they get shorter. It also leaves one place where the remembered pairs, the script and the generation are set together, and they cannot drift apart. The script is created before the try block, so a failure to build it still surfaces instead of being logged as a browser problem.

The order inside UpdateTelemetryAsync matters. If the page were updated first, a document created between that write and the completed registration would run the old script and nobody would correct it. With registration first, a document created during the wait may still run the old script, but the push that follows goes to whichever document is loaded by then. Documents created after the registration get the new value from the script itself.

Waiting before the push opens a new ordering question. Take a change to true followed at once by a change to false. Both calls wait for their own registration, and nothing guarantees that they finish in the order they began. If each pushed its own argument, the older call could write true last. So the newest choice is kept in a field before the first await and the push reads that field. Both calls then write false, and each still raises ValuesChanged, as two changes do today.

The generation counter already settles the registration side of the same race. The second call builds on the pairs stored by the first, gets a higher number, and the first call removes its own script id when it notices. A full re-registration that is still pending when a telemetry change arrives is covered as well, because its pairs are the ones the flag is laid over.

Failures stay separate. If the browser rejects the new script, RegisterDocumentCreatedScriptAsync logs a warning and returns, and the push to the current page still goes ahead. The earlier registration then remains with the old flag, which is the present behaviour and a limit I accept here. The wanted pairs are remembered all the same, so the next telemetry change tries again with the full set. Conversely, if ExecuteScriptAsync throws, ValuesChanged is still not raised, but later documents already have the right value.

The browser can be disposed while the registration is pending, so it is checked again before the push. In that case nothing runs and no event is raised, in line with the check at the start. If no pairs have ever been requested, because the earlier build came out empty, the telemetry change registers a script holding only the flag. That is right, since later documents need the choice in that case too.

One timing difference is worth knowing. Today the push starts immediately in the event handler, and after this it starts once the registration attempt has ended. So ValuesChanged arrives slightly later than it does now. In return it means that both the loaded page and, unless registration failed, every later document hold the new choice.

A test with a fake browser should initialise with the flag on and another value such as the measurement system, raise a telemetry change to off, and check that the last registered script has the flag off and the other value intact, and that the first script id has been removed. A second test should hold the registration from Initialize open while the change arrives and expect the other values to survive. A third should complete two quick changes in reverse order and expect the last executed script to carry the second choice. A fourth should make registration throw and still expect the push and ValuesChanged.

@@ -3,9 +3,10 @@
  * Initialize keeps the browser, gathers values from the injected services through a
  * LocalStorageBuilder, and registers the script to run on each new document.
  * ReRegisterDocumentCreatedScriptAsync rebuilds the values and replaces that registration. A
- * change to the telemetry settings pushes only the anonymous-data flag into the current page, runs
- * the script once, then raises ValuesChanged. A generation counter keeps only the newest
- * registration, and Dispose removes the telemetry subscription.
+ * change to the telemetry settings replaces the registration with one that has the new
+ * anonymous-data flag and otherwise the same values, pushes the flag into the current page, then
+ * raises ValuesChanged. A generation counter keeps only the newest registration, and Dispose
+ * removes the telemetry subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 		/// newer registration began in the meantime.
 		/// </summary>
 		private int scriptRegistrationGeneration;
+		/// <summary>
+		/// Key/value pairs of the newest registration request, stored when the request starts and
+		/// not when it succeeds. Null until the first request. A telemetry change builds on these,
+		/// so it keeps the other values even while an earlier registration is still pending.
+		/// </summary>
+		private IDictionary<string, string>? requestedKeyValuePairs;
+		/// <summary>
+		/// The choice from the newest telemetry change. Overlapping updates all push this value, so
+		/// the order in which they finish does not matter.
+		/// </summary>
+		private bool latestMayShareAnonymousData;
 
 		public JavaScriptLocalStorageService(
 			ITelemetryIdentityProvider telemetryIdentityProvider,
@@ -179,9 +191,9 @@
 		}
 
 		/// <summary>
-		/// Runs the script once in the loaded document instead of registering it. The
-		/// document-created registration still carries the value captured when it was built, until
-		/// it is re-registered.
+		/// Brings both the document-created registration and the loaded document up to date. The
+		/// registration goes first: a document created while it is pending may still run the old
+		/// script, but is then corrected by the push that follows.
 		/// </summary>
 		private async Task UpdateTelemetryAsync(bool mayShareAnonymousData)
 		{
@@ -191,21 +203,64 @@
 				return;
 			}
 
+			// Stored before the first await, so an older update that is still running pushes the
+			// newest choice.
+			latestMayShareAnonymousData = mayShareAnonymousData;
+
 			try
 			{
-				IDictionary<string, string> keyValuePairs = new LocalStorageBuilder()
-					.AddMayShareAnonymousDataKeyValue(mayShareAnonymousData)
-					.Build();
-
-				string script = CreateLocalStorageScript(keyValuePairs);
-				await browser.ExecuteScriptAsync(script);
-				// Raised only after the script call completed without throwing.
-				ValuesChanged?.Invoke(this, EventArgs.Empty);
+				// A browser failure here is logged by the callee, and the push still goes ahead.
+				await RegisterDocumentCreatedScriptAsync(
+					CreateRequestedKeyValuePairsWithTelemetry(mayShareAnonymousData));
+
+				await PushLatestTelemetryToCurrentDocumentAsync();
 			}
 			catch (Exception exception) when (exception.IsNotFatal())
 			{
 				Log.Warn($"Failed to update telemetry in localStorage: {exception.Message}");
 			}
+		}
+
+		/// <summary>
+		/// Runs the script once in the loaded document, with the anonymous-data flag only.
+		/// </summary>
+		private async Task PushLatestTelemetryToCurrentDocumentAsync()
+		{
+			// The browser may have been disposed while the registration was pending.
+			if (browser?.IsDisposed ?? true)
+			{
+				return;
+			}
+
+			string script = CreateLocalStorageScript(CreateTelemetryKeyValuePairs(latestMayShareAnonymousData));
+			await browser.ExecuteScriptAsync(script);
+			// Raised only after the script call completed without throwing.
+			ValuesChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Copies the newest requested key/value pairs and replaces only the anonymous-data flag.
+		/// If nothing has been requested yet, the result holds the flag alone.
+		/// </summary>
+		private IDictionary<string, string> CreateRequestedKeyValuePairsWithTelemetry(bool mayShareAnonymousData)
+		{
+			Dictionary<string, string> keyValuePairs = requestedKeyValuePairs == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(requestedKeyValuePairs);
+
+			foreach (KeyValuePair<string, string> telemetryPair in CreateTelemetryKeyValuePairs(mayShareAnonymousData))
+			{
+				keyValuePairs[telemetryPair.Key] = telemetryPair.Value;
+			}
+
+			return keyValuePairs;
+		}
+
+		private static IDictionary<string, string> CreateTelemetryKeyValuePairs(bool mayShareAnonymousData)
+		{
+			return new LocalStorageBuilder()
+				.AddMayShareAnonymousDataKeyValue(mayShareAnonymousData)
+				.Build();
 		}
 
 		private void TelemetryConfigurationServiceOnTelemetrySettingsChanged(object? sender, TelemetrySettingsChangedEventArgs e)
@@ -320,19 +375,18 @@
 				return;
 			}
 
-			string script = CreateLocalStorageScript(keyValuePairs);
-
 			string keysText = string.Join(", ", keyValuePairs.Keys);
 			Log.Debug($"Registering {keyValuePairs.Count} localStorage key/value pairs for keys: {keysText}.");
-			await RegisterDocumentCreatedScriptAsync(script);
+			await RegisterDocumentCreatedScriptAsync(keyValuePairs);
 		}
 
 		/// <summary>
 		/// Trace: call A sets the generation to 1 and awaits, then call B sets it to 2 and awaits.
 		/// Whichever finishes, A then sees 1 ≠ 2 and removes its own script. B sees a match,
-		/// removes the previous id and stores its own.
-		/// </summary>
-		private async Task RegisterDocumentCreatedScriptAsync(string script)
+		/// removes the previous id and stores its own. The key/value pairs are remembered even if
+		/// the registration fails, so a later telemetry change tries again with the full set.
+		/// </summary>
+		private async Task RegisterDocumentCreatedScriptAsync(IDictionary<string, string> keyValuePairs)
 		{
 			if (browser?.IsDisposed ?? true)
 			{
@@ -342,6 +396,9 @@
 			// The increment happens before the await, so overlapping calls each get a distinct
 			// number.
 			int generation = ++scriptRegistrationGeneration;
+			requestedKeyValuePairs = keyValuePairs;
+
+			string script = CreateLocalStorageScript(keyValuePairs);
 
 			try
 			{
@@ -393,8 +450,7 @@
 				return;
 			}
 
-			string script = CreateLocalStorageScript(keyValuePairs);
-			await RegisterDocumentCreatedScriptAsync(script);
+			await RegisterDocumentCreatedScriptAsync(keyValuePairs);
 		}
 	}
 }
